When several readings are laid over each other on the spectrum strip, lines at the same or nearly the same wavelength land on top of one another, and the later layer hides part of the earlier one. That is the very case an observer is comparing for: a line the readings share looks like one muddled mark.

Let a caller set a minimum sideways distance in pixels, `Spread`, between layer marks, with every moved mark still visibly tied to its true wavelength. Left and right order must survive. Strips that do not ask for it must look exactly as they do now, and solid lines are unaffected.

The observation mode walks `_layers` in order and gives each line an x of `Along(l.Nm) * lineLen`, then hands a vertical segment at that x to `Dashed`. Nothing in that loop looks at where any other mark has gone. Two layers with a line at the same wavelength therefore get exactly the same x, and the higher layer is painted over the lower one. The dash pattern lets some of the lower mark through its gaps, but the result reads as one mark in mixed colours rather than two.

This is a matter of pixels more than of wavelengths. Marks are 2 px thick, or 4 px when `WidthNm` is above 2, so on a 340 px strip, where one nanometre is one pixel, lines a nanometre or two apart overlap as well. A tolerance in nanometres would have to change with the strip's width. I prefer to let the caller give a distance in pixels and to treat anything closer than that as crowded.

The option has to default to nothing. SpectraView already builds a strip with `Layers` set and a fixed width, and it should get what it gets today. `Spread` is therefore 0 unless set, negative values are taken as 0, and the setter queues a redraw just as `Layers` does. With 0 the new helper returns the plain `Along` positions straight away, and the loop still paints layer by layer, so both position and overlap order are unchanged.

The obvious cheap approach is to shift each layer by a constant, say k times a few pixels. I reject it because it moves marks that have nothing near them, and it can bring together two marks that were apart: a higher layer shifted right lands on a lower layer's line that started just beside it. Fanning out only marks with identical wavelengths is little better, since it ignores near misses and a fanned group can run into its neighbour.

What I want is the smallest displacement that leaves every pair of neighbours at least `Spread` apart in their original order. Sorting the marks by x and subtracting n times the spacing from the n-th one turns that into a simpler demand: the reduced positions must never fall from left to right. Whenever a run's mean is greater than that of the run after it, the two merge and share their common mean. Adding n times the spacing back gives the final places. Isolated marks form runs of one and stay where they are, apart from float rounding.

Take a 340 px strip with two layers that both have a line at 550 nm. `Along(550)` is 0.5, so at present both marks stand at x 170, one over the other. With `Spread` at 4 the reduced positions are 170 and 166, which merge to a mean of 168, and the marks stand at 168 and 172. They are 4 px apart and centred on the true place.

Now add a third layer with a line at 555 nm, at x 175. Today it stands 5 px from the other two, which is far enough, but after they separate it would be only 3 px from the mark at 172. Its reduced position is 167, below the run's 168, so all three merge to about 167.67 and land at about 167.67, 171.67 and 175.67. That knock-on effect is what a one-pass fan would miss.

A moved mark no longer stands at its wavelength, which on a spectrum would be misleading if left unsaid. So when a mark is more than half a pixel from its true x, I draw a thin line in the layer's tint from its foot down to `70 * s` at the true x, where the band begins. The half pixel also keeps rounding from producing stray guides. Since order is kept, guides of neighbouring marks meet at a shared wavelength but do not cross. The remark on `Along` about the marks sharing its convention needs a qualification for the same reason.

A few cases deserve care. A line with `Height` of 0 or less has an `hpx` of 0, so its mark has no length; it should not claim room and push visible marks aside, and I leave it out of the ordering. Two close lines within one layer are separated too, since they crowd the strip just as much. Marks at the very edge may move a few pixels beyond it. I accept that, because pulling them inwards would also drag any line outside 380 to 720 nm onto the edge as if it belonged there.

A test should pin that spacing 0 returns `Along(nm) * lineLen` for every mark, that the two examples above give their values, that equal wavelengths keep layer order from left to right, and that a zero-height line neither moves nor displaces others. The guides themselves are best checked by eye on a strip with a shared line.

@@ -29,6 +29,7 @@
 
     IReadOnlyList<SpectralLine> _lines = Array.Empty<SpectralLine>();
     IReadOnlyList<IReadOnlyList<SpectralLine>> _layers = Array.Empty<IReadOnlyList<SpectralLine>>();
+    float _spread;
 
     public SpectrumStrip()
     {
@@ -53,6 +54,18 @@
     {
         get => _layers;
         set { _layers = value; QueueRedraw(); }
+    }
+
+    /// <summary>
+    /// The least distance in pixels between the marks of <see cref="Layers"/>. Marks closer than
+    /// this are moved apart sideways, in their order, and a thin guide ties each moved mark to its
+    /// true wavelength. At 0, the default, every mark stands at its wavelength, one over another
+    /// where layers share a line. <see cref="Lines"/> are never moved.
+    /// </summary>
+    public float Spread
+    {
+        get => _spread;
+        set { _spread = Math.Max(0f, value); QueueRedraw(); }
     }
 
     /// <summary>Prism hue of a wavelength — violet 380→440, blue →490, cyan →510, teal →560,
@@ -70,7 +83,7 @@
         };
 
     /// <summary>x fraction of a wavelength across the visible range, the convention shared by the
-    /// band, the labels and the marks.</summary>
+    /// band, the labels and the marks, before <see cref="Spread"/> moves any of them.</summary>
     public static float Along(double nm) => (float)((nm - 380) / (720 - 380));
 
     /// <summary>
@@ -109,11 +122,18 @@
 
         // Observation mode: each layer's lines as vertical dashed marks, one dash pattern and
         // one tint per layer.
+        var places = LayerPlaces(lineLen);
         for (int k = 0; k < _layers.Count; k++)
-            foreach (var l in _layers[k])
+            for (int i = 0; i < _layers[k].Count; i++)
             {
+                var l = _layers[k][i];
                 float hpx = (float)Math.Clamp(l.Height, 0, 1.2) * 60f * s;
-                float x = Along(l.Nm) * lineLen;
+                float x = places[k][i], trueX = Along(l.Nm) * lineLen;
+                // A moved mark gets a guide from its foot to its true place on the band's top
+                // edge. Half a pixel of slack ignores rounding.
+                if (Math.Abs(x - trueX) > 0.5f)
+                    DrawLine(new Vector2(x, baseY), new Vector2(trueX, 70 * s),
+                        Tints[k % Tints.Length] with { A = 0.6f }, 1);
                 // Dashes and Tints both hold six entries, so layer 6 repeats layer 0's pattern and
                 // tint.
                 Dashed(this, new Vector2(x, baseY), new Vector2(x, baseY - hpx),
@@ -131,6 +151,44 @@
             DrawString(font, new Vector2(lineLen / 2 - 40, labelsY), "550 nm", HorizontalAlignment.Center, 80, fs, col);
             DrawString(font, new Vector2(lineLen - 80, labelsY), "720 nm", HorizontalAlignment.Right, 80, fs, col);
         }
+    }
+
+    /// <summary>The x of every layer mark, by layer and line: its wavelength's place, moved as
+    /// little as keeps neighbours <see cref="Spread"/> apart.</summary>
+    float[][] LayerPlaces(float lineLen)
+    {
+        var places = _layers.Select(layer => layer.Select(l => Along(l.Nm) * lineLen).ToArray()).ToArray();
+        if (_spread <= 0) return places;
+
+        // Left to right. The sort is stable, so marks on one wavelength keep their layers' order.
+        // A line without height draws no mark and takes no room.
+        var marks = places
+            .SelectMany((xs, k) => xs.Select((x, i) => (x, k, i)))
+            .Where(m => _layers[m.k][m.i].Height > 0)
+            .OrderBy(m => m.x)
+            .ToArray();
+
+        // With n spacings taken off the n-th mark, the marks are far enough apart when these
+        // positions never fall. Runs that do fall are merged and share their mean.
+        var runs = new List<(float Sum, int Count)>();
+        for (int n = 0; n < marks.Length; n++)
+        {
+            float sum = marks[n].x - n * _spread;
+            int count = 1;
+            while (runs.Count > 0 && runs[^1].Sum / runs[^1].Count > sum / count)
+            {
+                sum += runs[^1].Sum;
+                count += runs[^1].Count;
+                runs.RemoveAt(runs.Count - 1);
+            }
+            runs.Add((sum, count));
+        }
+
+        int at = 0;
+        foreach (var (sum, count) in runs)
+            for (int end = at + count; at < end; at++)
+                places[marks[at].k][marks[at].i] = sum / count + at * _spread;
+        return places;
     }
 
     public override void _Notification(int what)
